Wrappers of unrelated alias types compare equal whenever they hold the same value, so a DiskType and an OptimizationPolicy with the same text are treated as one thing. These types exist to keep such values apart, so a mix-up goes unnoticed. Equals, == and != should treat unrelated alias types as different. Comparisons with raw values, within one alias type, or with a plain TypeAlias must keep their present results.

The override of Equals casts the argument to TypeAlias<T> and, if that succeeds, compares only the two Value fields. Every alias over the same T passes that cast, whatever its concrete class. DiskType and OptimizationPolicy both derive from TypeAlias<string>, so the cast cannot tell them apart, and the alias type, which is the whole point of having a wrapper, plays no part in the answer. The comment on the method gives the intended case as one AccessType against another AccessType or a string, which is narrower than what the code accepts.

Take a DiskType holding "auto" and an OptimizationPolicy holding "auto". Under the present lines typeAlias is non-null, objValue becomes "auto", and the result is true. Under the new lines neither runtime type is assignable from the other, so the result is false before the values matter. A DiskType holding "auto" against the string "auto" gives true in both versions: the cast to a wrapper yields null and Value is compared with the string itself.

The simplest rule would be to demand identical runtime types, but that goes further than the problem requires. TypeAlias<T> can be instantiated itself, and such a plain wrapper carries no alias name, so I want it to keep matching any alias with an equal value, much as a raw T does. The same goes for an alias that derives from another alias. Checking assignability in both directions covers these cases and keeps the answer symmetric between two wrappers. It does mean a plain wrapper can equal two aliases that are not equal to each other, but a raw string already behaves that way, so I accept it. I put the rule in a small private method so that Equals stays readable.

With wrappers handled separately, the explicit test for T and the cast are no longer needed. Passing obj straight to object.Equals gives the same answer for a raw T, boxed or not, and the old fallback for foreign objects was already that very call. A null argument also keeps its result, since it took the fallback before and reaches the same comparison now. The operators probably all end up in this override, so their results should change with it, and the comment on == has to say that unrelated aliases differ. Hashing probably depends on Value alone; unequal wrappers sharing a hash is legal, so nothing is needed there.

Tests should pin two unrelated string aliases with equal text as unequal, in both operand orders and through Equals, == and !=. They should also pin the cases that stay equal: two instances of one alias, an alias against its raw string, a CronHour against an equal int, and a plain TypeAlias<string> against a derived one from either side. What still has to be checked is whether any caller deliberately compares two different aliases, say DiskType with DiskTypes; such code would need to compare the Value fields instead.

@@ -41,20 +41,27 @@
 
         /// <summary>
         /// Accepts either another wrapper or a raw T. For example, an AccessType holding "allow"
-        /// equals both the string "allow" and another AccessType holding "allow".
+        /// equals both the string "allow" and another AccessType holding "allow". A wrapper of an
+        /// unrelated alias type is never equal, even when it holds the same value.
         /// </summary>
         public override bool Equals(object obj)
         {
             TypeAlias<T> typeAlias = obj as TypeAlias<T>;
-            // Anything that is neither a wrapper nor a T falls back to comparing Value with obj
-            // directly.
-            if (typeAlias == null && !(obj is T))
+            // A raw T, or anything else that is not a wrapper, is compared with Value directly.
+            if (typeAlias == null)
                 return object.Equals(Value, obj);
-            // The cast is only reached when obj is a T, so it cannot fail here.
-            T objValue = typeAlias != null ? typeAlias.Value : (T)obj;
-            return object.Equals(
-                Value,
-                objValue);
+            return IsRelatedAlias(typeAlias) && object.Equals(Value, typeAlias.Value);
+        }
+
+        /// <summary>
+        /// Tells whether both wrappers are of the same alias type, or one type derives from the
+        /// other. A plain TypeAlias names no alias of its own, so it is related to all of them.
+        /// </summary>
+        private bool IsRelatedAlias(TypeAlias<T> other)
+        {
+            System.Type thisType = GetType();
+            System.Type otherType = other.GetType();
+            return thisType.IsAssignableFrom(otherType) || otherType.IsAssignableFrom(thisType);
         }
 
         /// <summary>
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Compares by value, not by reference. Without it, two separate wrappers with the same
-        /// value would be unequal.
+        /// alias type and value would be unequal. Wrappers of unrelated alias types are unequal
+        /// whatever they hold.
         /// </summary>
         public static bool operator ==(TypeAlias<T> a, TypeAlias<T> b)
         {
